The employee-wise and entity statistic handlers send the hub client a result followed by MaxDate and MinDate, and the client can tell the two dates apart only by position. If a response arrives with its dates reversed, they are forwarded as they are, so the client gets a range whose maximum lies before its minimum.

Both handlers should always send the later date in the MaxDate position and the earlier one in the MinDate position. Ranges already in order must arrive unchanged, as must responses where either date is not set. Client method names and argument positions must stay the same.

Both statistic handlers do the same thing today: they get the dynamic client and pass it the result DTO, then message.MaxDate, then message.MinDate. Neither of them looks at the two dates. The arguments are positional, so the receiver learns which date is the upper bound only from its place in the call. If the message carries the dates the wrong way round, the receiver has no hint that anything is wrong.

A concrete case shows the effect. Suppose MaxDate is 1 March 2024 and MinDate is 31 March 2024. The present lines send 1 March as the maximum and 31 March as the minimum, and a client that filters or labels by that range probably shows an empty or nonsensical period. With the dates put in order first, the same message sends 31 March and then 1 March. A message that already has 31 March as MaxDate and 1 March as MinDate gives the same two arguments before and after.

The simplest idea would be to exchange the two arguments in the call, but that is wrong. It would repair reversed messages and break every correct one, because the receiver expects the maximum first. The order has to depend on the values, while the positions stay fixed. The service that builds these responses should ideally never reverse them, and that side is still worth checking. However, these handlers are where named properties turn into bare positions, so this is a sensible place to guarantee what each position means.

I want one small private helper, OrderDates, that takes both dates by reference and exchanges them only when the maximum is earlier than the minimum. Each handler copies the two properties into locals, orders the locals and passes them on. The message object itself is not modified, which matters if anything else handles the same instance. Two inline comparisons would also work, but the rule for dates that are not set would then be written twice and could drift apart.

The unset case needs the most care. Comparer<T>.Default sorts null before any value, so with nullable dates a missing MaxDate next to a real MinDate would look reversed, and the real date would move into the maximum position. A non-nullable DateTime has the same problem with its default, 1 January 0001. So if either date equals default(T), the helper returns and leaves both alone. With MaxDate at 1 January 0001 and MinDate at 31 March 2024, the client receives exactly those two values in those positions, as it does now.

I make the helper generic because the properties are probably DateTime or nullable DateTime, and the rule is the same for both. It also means the values keep their type on the way to the client, so what is sent for an ordered range does not change form. Equal dates compare as zero and are not exchanged. DateTime comparison ignores Kind, so two dates of different kinds would be compared by their clock values; both come from one message, so they probably share a kind.

Little else has to move. EqualityComparer and Comparer need the System.Collections.Generic import. The header comment says each handler can be changed on its own, and that is no longer quite true once two of them rely on the same helper, so it should mention that. The comment in the employee-wise handler should explain that the order is now ensured before the call. The helper is static and private, so the parameterless construction of HubHandler in the various Rebus registrations is unaffected.

Tests should pin down both handlers with a recording client, since each has its own call. For each, I would check a reversed range, an ordered range, equal dates, and a range with only one date set, first MaxDate and then MinDate. The assertions should cover the client method name and the position of every argument, including the result DTO in first place. One more check should confirm that the message still holds its original MaxDate and MinDate after a reversed range has been handled.

@@ -3,9 +3,11 @@
  * when a message of its type arrives. The method gets a dynamic client object from HubHelper for
  * KcsHub and calls a method on it named after the response. It passes either the whole message or
  * selected properties of it. The handlers share no state and need no call order, so each can be
- * changed on its own.
+ * changed on its own. The exception is OrderDates, which the two statistic handlers share to keep
+ * the later date in the MaxDate position.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rebus.Handlers;
 using Dorneno.Kcs.SystemComponents.Messages;
@@ -118,9 +120,13 @@
         public async Task Handle(FetchEmploeeWiseEntityStatisticResponse message)
         {
             dynamic client = HubHelper.GetClient<KcsHub>();
-            // MaxDate is passed before MinDate, and because the arguments are positional, swapping
-            // them here would swap the range the receiver sees.
-            await client.emploeeWiseEntityStatisticResponse(message.UserWiseandEntityWiseStatisticDto, message.MaxDate, message.MinDate);
+            // The maximum is passed before the minimum, and because the arguments are positional,
+            // the receiver cannot notice a reversed range. The dates are therefore put in order
+            // first, in locals, so the message itself stays as it arrived.
+            var maxDate = message.MaxDate;
+            var minDate = message.MinDate;
+            OrderDates(ref maxDate, ref minDate);
+            await client.emploeeWiseEntityStatisticResponse(message.UserWiseandEntityWiseStatisticDto, maxDate, minDate);
         }
     }
 
@@ -131,7 +137,33 @@
             dynamic client = HubHelper.GetClient<KcsHub>();
             // The argument order is the same as in the employee-wise statistic handler: the result
             // DTO, then MaxDate, then MinDate.
-            await client.entityStatisticResponse(message.GetEntityStatisticResultDto, message.MaxDate, message.MinDate);
+            // The dates are put in order in the same way, too.
+            var maxDate = message.MaxDate;
+            var minDate = message.MinDate;
+            OrderDates(ref maxDate, ref minDate);
+            await client.entityStatisticResponse(message.GetEntityStatisticResultDto, maxDate, minDate);
+        }
+    }
+
+    public partial class HubHandler
+    {
+        // Exchanges the two dates if maxDate is earlier than minDate. A date equal to default(T)
+        // counts as not set. Both dates then stay as they are, because there is no full range to
+        // put in order.
+        private static void OrderDates<T>(ref T maxDate, ref T minDate)
+        {
+            var equality = EqualityComparer<T>.Default;
+            if (equality.Equals(maxDate, default(T)) || equality.Equals(minDate, default(T)))
+            {
+                return;
+            }
+
+            if (Comparer<T>.Default.Compare(maxDate, minDate) < 0)
+            {
+                T earlierDate = maxDate;
+                maxDate = minDate;
+                minDate = earlierDate;
+            }
         }
     }
 
